When a chunk's switches run on a countdown, the first flip gives every other switch the same fixed time, however many there are. Flipping a further switch in time does nothing for the ones still waiting, so a chunk with many switches is far harsher than one with two. Each further switch flipped before its time runs out should give the remaining ones 3 seconds back, never beyond the time they began with, and show the gain as "+3" or less on each of them. Switches that already ran out stay failed, and the first flip behaves as today.

The countdown today is decided entirely by the first flip. When a countdown switch is turned on and countdownSwitchToggled is still false on it, the code shows the start message and walks gc.objectRealList for the other living, unflipped switches of the same starting chunk, calling StartCountdown on each. A later flip finds countdownSwitchToggled already true, skips that whole block and only reaches CancelInvoke, which stops its own clock. The switches still waiting learn nothing from it.

The cause of the imbalance is that the clock length never looks at how many switches there are. A switch without a usable preset falls back to 20 seconds, so one remaining switch gets 20 seconds and five remaining switches share the same 20 seconds. Quests gather the objects named SwitchBasic in a chunk, so a quest probably wants all of them, and the total walking distance then grows while the time does not.

I could scale the length at the start by the number of switches instead. That would override the length taken from timer, which looks like a value somebody sets on purpose, and it would put larger numbers on every switch before the player has done anything. Giving time back on each successful flip leaves the start exactly as it is, ties the extra time to progress, and grows by itself with the number of switches.

The rule needs a ceiling. Without one, a player who flips several switches quickly would push the remaining clocks above their opening value, and the floating number would read higher than it ever did at the start. I therefore remember the length each clock starts with and limit the extended value to it. I store it in its own field, since timer is inherited and I do not want the ceiling to move if other code touches it. The field goes back to zero in RevertAllVars next to the other countdown state, so a recycled switch carries nothing over.

With a 20 second start and three switches, the first flip starts two clocks. Countdown shows the current value and then decrements, so right after the tick that shows 12 both clocks hold 11. If the player flips the second switch then, today the third one simply shows 11 on its next tick. With the bonus its clock goes from 11 to 14, it shows "+3", and the next tick shows 14.

The ceiling matters at the other end. Right after the first tick has shown 20 the clocks hold 19, so a very fast second flip can give back only one second: the clock becomes 20 and the text says "+1". If the flip lands before that first tick, which is scheduled 0.01 seconds after the start, the clock still holds 20, nothing is gained, and I show no text at all. Reporting the real gain instead of a constant keeps the label honest.

The values around zero need care, because the end of a clock is -1 and not 0. After the tick that shows 1 the clock holds 0, and the repeat is still alive for one more second. A flip in that second is still in time, so a waiting clock at 0 goes to 3 and carries on with 3, 2, 1. Once a clock reaches -1 its repeat is cancelled and its use is marked failed, so raising the number would restart nothing and would only display a promise the switch cannot keep. The extension leaves such a clock alone.

The same boundary applies to the switch being flipped. One whose clock has run out can probably still be turned on by damage or a thrown item, because running out does not appear to set switchOn. That flip is late and must not reward anyone, so the bonus branch asks for timeCountdownClock to be at least 0 on the flipped switch. This check sits before CancelInvoke, but the order is harmless since cancelling the repeat does not alter the number.

Both branches need the same set of switches: same starting chunk, not destroyed or being destroyed, and not yet on. I move that filter into one private method that returns a list, so starting and extending cannot drift apart on what counts as waiting. The start branch still skips anything whose clock has already been started, and it still visits switches in the order of gc.objectRealList. The flipped switch should already be on by then, as the existing comment says, so it never appears in the list. One small list per countdown flip is a negligible cost for something that happens a handful of times per level.

For the display I use SpawnStatusText with the "Countdown" kind, which the ticks already use, and a plus sign with a number. That needs no new entry in the name database and no translation. The text belongs on each waiting switch, not on the flipped one, because clocks may start from different lengths and so may gain different amounts. Whether the "+3" and the next number overlap unpleasantly when they float up close together still has to be checked in the game.

Nothing about replication changes. The extended value is an ordinary inherited counter, the new field is plain local state, and no sync var is added, so the dirty mask keeps its meaning. The comment in Countdown that describes ticks running from 20 down to 1 is only true when no time is given back, so it has to say so, and the summary at the top should mention the bonus too.

A test should pin the first flip starting clocks and granting nothing, a second flip taking 11 to 14, the ceiling turning 19 into 20 with "+1", and a clock at 0 being rescued to 3. It should also confirm that a clock at -1 stays there, that a late flip of a failed switch leaves other running clocks alone, and that switches in another starting chunk are untouched. Finally, a recycled switch should start its next countdown with the ceiling of that new countdown.

@@ -3,7 +3,8 @@
  * its on state and countdown flag replicated as sync vars. Only the server changes state, while a
  * client clears its highlight and forwards a ToggleSwitch object action. The server rolls once per
  * starting chunk whether its switches count down. Flipping the first countdown switch starts a
- * one-second clock on every unflipped switch in that chunk.
+ * one-second clock on every unflipped switch in that chunk, and each later flip made in time gives
+ * the clocks still running a few seconds back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 	/// the roll.
 	/// </summary>
 	public bool setCountdown;
+	/// <summary>
+	/// Seconds given back to each clock still running when another switch is flipped in time.
+	/// </summary>
+	private const int countdownBonus = 3;
+	/// <summary>
+	/// The length this switch's clock started with, which is also the most it can be extended to.
+	/// </summary>
+	private int countdownStartLength;
 
 	public void SetVars()
 	{
@@ -45,6 +54,7 @@
 		NetworkswitchOn = false;
 		NetworkcountdownSwitch = false;
 		countdownSwitchToggled = false;
+		countdownStartLength = 0;
 		setCountdown = false;
 	}
 
@@ -209,22 +219,28 @@
 				}
 				if (countdownSwitch)
 				{
-					// Only the first flip in a countdown chunk starts clocks, and only on switches
-					// that are neither on nor counting; this one is already on, so it gets none.
+					// This switch is already on, so it is never in the list.
+					List<SwitchBasic> unflippedSwitches = GetUnflippedChunkSwitches();
 					if (!countdownSwitchToggled)
 					{
+						// Only the first flip in a countdown chunk starts clocks, and only on
+						// switches that are neither on nor counting.
 						gc.spawnerMain.SpawnStatusText(this, "Countdown", gc.nameDB.GetName("SwitchCountdownStart", "Interface"));
-						for (int i = 0; i < gc.objectRealList.Count; i++)
+						for (int i = 0; i < unflippedSwitches.Count; i++)
 						{
-							ObjectReal objectReal = gc.objectRealList[i];
-							if (objectReal.objectName == "SwitchBasic" && objectReal.startingChunk == startingChunk && !objectReal.destroyed && !objectReal.destroying)
+							if (!unflippedSwitches[i].countdownSwitchToggled)
 							{
-								SwitchBasic switchBasic = (SwitchBasic)objectReal;
-								if (!switchBasic.countdownSwitchToggled && !switchBasic.switchOn)
-								{
-									switchBasic.StartCountdown();
-								}
+								unflippedSwitches[i].StartCountdown();
 							}
+						}
+					}
+					else if (timeCountdownClock >= 0)
+					{
+						// A later flip made before this switch's own clock ran out gives time back
+						// to the others; a late flip gives nothing.
+						for (int i = 0; i < unflippedSwitches.Count; i++)
+						{
+							unflippedSwitches[i].ExtendCountdown();
 						}
 					}
 					// Also stops any clock already running on this switch, so a switch flipped in
@@ -252,10 +268,48 @@
 			timer = 20f;
 			timeCountdownClock = 20;
 		}
+		countdownStartLength = timeCountdownClock;
 		countdownSwitchToggled = true;
 		InvokeRepeating("Countdown", 0.01f, 1f);
 	}
 
+	/// <summary>
+	/// Gives a running clock countdownBonus seconds back, never past the length it started with,
+	/// and shows what was gained. A clock that has run out stays failed.
+	/// </summary>
+	public void ExtendCountdown()
+	{
+		if (!countdownSwitchToggled || timeCountdownClock < 0)
+		{
+			return;
+		}
+		int extendedClock = Mathf.Min(timeCountdownClock + countdownBonus, countdownStartLength);
+		int gained = extendedClock - timeCountdownClock;
+		if (gained > 0)
+		{
+			timeCountdownClock = extendedClock;
+			gc.spawnerMain.SpawnStatusText(this, "Countdown", "+" + gained);
+		}
+	}
+
+	private List<SwitchBasic> GetUnflippedChunkSwitches()
+	{
+		List<SwitchBasic> unflippedSwitches = new List<SwitchBasic>();
+		for (int i = 0; i < gc.objectRealList.Count; i++)
+		{
+			ObjectReal objectReal = gc.objectRealList[i];
+			if (objectReal.objectName == "SwitchBasic" && objectReal.startingChunk == startingChunk && !objectReal.destroyed && !objectReal.destroying)
+			{
+				SwitchBasic switchBasic = (SwitchBasic)objectReal;
+				if (!switchBasic.switchOn)
+				{
+					unflippedSwitches.Add(switchBasic);
+				}
+			}
+		}
+		return unflippedSwitches;
+	}
+
 	public void Countdown()
 	{
 		// Ticks during cinematics are skipped, which pauses the clock.
@@ -268,8 +322,8 @@
 		{
 			gc.spawnerMain.SpawnStatusText(this, "Countdown", str);
 		}
-		// Starting from 20, ticks show 20 down to 1; the tick at 0 shows nothing and reaches -1,
-		// which stops the repeat and marks the use failed.
+		// Starting from 20 with no time given back, ticks show 20 down to 1; the tick at 0 shows
+		// nothing and reaches -1, which stops the repeat and marks the use failed.
 		timeCountdownClock--;
 		if (timeCountdownClock == -1 || destroyed)
 		{
